Unique lookup and person columns are meant to be compared by ID, but the incoming value is searched for exactly as it arrives. A value such as "5;#North" is not an ID, so the duplicate can be saved unnoticed. Make these columns compare by the IDs they carry. Where several items are selected, any one already used elsewhere should reject the save. The rejection message should show readable text, or just the address for links, and pair each column with its own clashing values, once, however many lists hold them. A single clash on a plain column keeps today's wording.

The check reads the incoming value from AfterProperties as a string and treats that string as one opaque thing. It becomes the search value, and it also becomes the quoted text in the error message. For a plain text column that is right, because the string is the value. For lookup and person columns it is not, because SharePoint commonly writes those as an ID, the separator ";#" and a display text, and repeats that pattern when several items are selected.

The filter side already knows that these columns are special. For the column types User and Lookup, the switch in IsClashed sets LookupId='true', so the field is compared by ID. What it never does is reduce checkValue to an ID. The only type whose value is adjusted there is URL, which is cut at the first comma. The flag and the value therefore disagree whenever the text part is present.

Take a Lookup column whose incoming value is "5;#North", with another item already pointing at ID 5. Today the filter asks for a LookupId equal to "5;#North", which probably matches nothing, so the save is accepted. With the new lines the value splits into the parts "5" and "North", the search uses "5", and the existing item is found. The message then shows 'North' rather than the raw pair. If the value arrives as a bare "5", the search value is "5" both before and after, and the message still shows '5' because there is no text to prefer.

Several selections make the gap wider. "5;#North;#6;#South" names two items, and no single ID equals that string. I have to decide what uniqueness means here, and the only reading that protects a single item from being used twice is that each selection counts on its own. So the value gives two entries, 5 and 6, and either one being held elsewhere is a clash. SharePoint names the multiple variants LookupMulti and UserMulti, and today those fall into the default case without the ID flag. I add them to both switches so that the flag and the splitting stay in step.

The splitting belongs before the search, in CheckSettings, and not inside IsClashed. The tempting small fix is one more Substring next to the URL one, but that would only serve the query. The message is built by the caller from ChekValue, so it would still print the raw pair, and a single string could not carry two selections. A small private ColumnEntry holding the search value, the display text and a clash mark lets both uses draw on the same result.

I move the URL rule into SplitEntries for the same reason. An address with a description, such as "http://server/a, Plan", is searched by its address today but is reported with the description attached. Keeping the cut at the first comma preserves what is compared, and the message now names only the address. IsClashed is left with the single decision of whether to set the ID flag.

The message has a second problem that comes from the same place. In the sibling loop, every list that holds the value adds another copy of the column name and the value. A value ABC-1 in column Code found in three sibling lists gives "Dublicate values 'ABC-1' 'ABC-1' 'ABC-1' for fields 'Code' 'Code' 'Code'". Because the entries are created once per configuration row and shared by all its target lists, marking them is idempotent, and the same case becomes "Dublicate values 'ABC-1' for fields 'Code'".

Keeping two parallel lists of values and fields no longer works once one column can contribute two values, since the reader could not tell which value belongs to which column. I therefore build one part per column and join the parts with a comma. ABC-1 in Code together with 7 in Ref reads today as "Dublicate values 'ABC-1' '7' for fields 'Code' 'Ref'", and will read as "Dublicate values 'ABC-1' for fields 'Code', '7' for fields 'Ref'". The wording of the prefix stays as it is, spelling included, so a single clash on a plain column produces the same text as before.

The text part can itself contain semicolons. SharePoint doubles them inside such values, so a text ending in a semicolon puts three in a row before the hash sign, and a naive split on ";#" could cut in the wrong place or leave stray characters. I mask doubled semicolons before splitting and put single ones back for display. An empty text, as in "5;#;#6;#", still leaves the IDs at the even positions, and the ID then serves as the display text.

If no ID can be read from a lookup or person value at all, I fall back to one entry holding the whole value. That is what is searched for today, so a format I have not foreseen is treated no worse than now. The same fallback serves plain columns, which never produce parts of their own, so SplitEntries always returns at least one entry and CheckSettings needs no special case.

A person who is not yet known to the site may arrive with -1 in front of the login name. That parses as an ID and will probably match nothing, which is also the probable result today. Resolving the login to a user would need an extra search through the site's users, and I leave it out because someone unknown to the site should hardly be referenced by an existing item. Whether the forms in use send -1 for people who are already known still has to be checked.

Comparing by ID across several lists assumes that the lookup columns point at the same source list. Two sibling lists whose equally named columns draw from different sources could now clash on ID 5 although the items differ. That is already the meaning of the existing ID flag for a bare "5", so I do not add a second rule for it here, but it is worth knowing when such columns are configured for Web or Site scope.

I considered skipping entries that have already clashed when the next sibling list is searched. It would save a few queries on a save that is about to be refused, but it would also leave later lists unopened, and a configuration row that points at a missing list would then stop raising its error in those cases. MarkClashes therefore searches every target list as the loop does now and only ever sets the mark, never clears it. Opening the web once per selected item is acceptable, as selections are normally few.

Tests should pin down the splitting first: "5", "5;#North", "5;#North;#6;#South", a text with a doubled semicolon, a lookup value without any number, and a URL with and without a description. Against real lists they should confirm that one shared selection out of two rejects the save and names only that selection, that resaving an item with its own lookup value still passes, and that a value present in several sibling lists appears once in the message.

@@ -4,8 +4,10 @@
  * CheckSettings. With elevated privileges, CheckSettings reads the configuration list in the root
  * web for rows whose ListId matches the event's list. For each row with a non-empty incoming
  * value, it either searches that row's own list (List scope) or finds sibling rows sharing the
- * same scope and column, then calls IsClashed against each target list. Any match cancels the
- * event with a message naming the clashing values and columns.
+ * same scope and column, then calls MarkClashes against each target list. The value is first
+ * split into entries by column type, so that lookup and user columns are searched by ID, one
+ * selected item at a time. Any match cancels the event with a message naming each column together
+ * with its clashing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
         const string queryDependency = "<Where><Eq><FieldRef Name=\"ListId\" /><Value Type=\"Text\">{0}</Value></Eq></Where>";
         /// <summary>
         /// Equality filter on one field of the target list. {1} is either empty or LookupId='true',
-        /// so lookup and user columns are compared by ID instead of display text.
+        /// so lookup and user columns are compared by ID instead of display text. {2} is the
+        /// QueryValue of one ColumnEntry.
         /// </summary>
         const string querySpecial = "<Where><Eq><FieldRef Name='{0}' {1} /><Value Type='Text'>{2}</Value></Eq></Where>";
         
+        /// <summary>
+        /// One searchable part of an incoming value: what the CAML filter compares, the text shown
+        /// to the user, and whether any target list already holds it.
+        /// </summary>
+        class ColumnEntry
+        {
+            public string QueryValue;
+            public string DisplayText;
+            public bool Clashed;
+        }
+
         HttpContext context;
 
         public CustomMaskEventReceiver()
@@ -75,8 +89,8 @@
                     SPQuery query = new SPQuery();
                     query.Query = String.Format(queryDependency, properties.ListId.ToString());
                     SPListItemCollection clashedItems = fieldsList.GetItems(query);
-                    List<string> clashedFields = new List<string>();
-                    List<string> clashedValues = new List<string>();
+                    // One message part per configuration row that clashes.
+                    List<string> clashes = new List<string>();
                     foreach (SPListItem it in clashedItems)
                     {
                         // The incoming value is read from AfterProperties by the column's internal
@@ -85,6 +99,9 @@
                         string ChekValue = properties.AfterProperties[((String)it["InternalName"])] as string;
                         if (String.IsNullOrEmpty(ChekValue))
                             continue;
+                        // The entries are shared by all target lists of this row and collect the
+                        // clashes found in any of them.
+                        List<ColumnEntry> entries = SplitEntries((String)it["ColumnType"], ChekValue);
                         SPQuery specialQuery = new SPQuery();
                         // The stored Scope text must match a Scope enum name. Enum.Parse throws
                         // otherwise, which aborts the whole check.
@@ -105,8 +122,8 @@
                                 break;
                         }
                         // Each sibling row names a list to search, and the current row matches its
-                        // own filter, so it is among them. Each sibling with a duplicate adds one
-                        // entry, so the same column can be reported more than once.
+                        // own filter, so it is among them. All siblings mark the same entries, so
+                        // a value held in several lists is still reported once.
                         if (!String.IsNullOrEmpty(specialQuery.Query))
                         {
                             SPListItemCollection relatedItems = fieldsList.GetItems(specialQuery);
@@ -115,31 +132,31 @@
                                 // properties.ListItem is null during ItemAdding, so every match
                                 // then counts as a clash. During ItemUpdating the item being saved
                                 // is excluded.
-                                if (IsClashed(site, checkSibling, properties.ListItem, ChekValue))
-                                {
-                                    clashedFields.Add("'" + ((String)it["ColumnName"]) + "'");
-                                    clashedValues.Add("'" + ChekValue + "'");
-                                }
+                                MarkClashes(site, checkSibling, properties.ListItem, entries);
                             }
 
                         }
                         else
                         {
-                            SPListItem currentItem = properties.ListItem;
-                            if (IsClashed(site, it, currentItem, ChekValue))
-                            {
-                                clashedFields.Add("'" + ((String)it["ColumnName"]) + "'");
-                                clashedValues.Add("'" + ChekValue + "'");
-                            }
+                            MarkClashes(site, it, properties.ListItem, entries);
                         }
+
+                        // Only the entries that clash are named, next to their own column.
+                        string[] clashedValues = entries
+                            .Where(entry => entry.Clashed)
+                            .Select(entry => "'" + entry.DisplayText + "'")
+                            .ToArray();
+                        if (clashedValues.Length > 0)
+                            clashes.Add(String.Format("{0} for fields '{1}'", String.Join(" ", clashedValues), (String)it["ColumnName"]));
                     }
 
-                    // Example: clashes on value ABC-1 in column Code and value 7 in column Ref
-                    // give the values 'ABC-1' '7' and the fields 'Code' 'Ref', each list joined by
-                    // spaces.
-                    if (clashedFields.Count > 0)
+                    // Example: clashes on the items North and South in column Region and on value
+                    // ABC-1 in column Code give
+                    // 'North' 'South' for fields 'Region', 'ABC-1' for fields 'Code'
+                    // after the common prefix.
+                    if (clashes.Count > 0)
                     {
-                        String errorMessage = String.Format("Dublicate values {0} for fields {1}", String.Join(" ", clashedValues.ToArray()), String.Join(" ", clashedFields.ToArray()));
+                        String errorMessage = "Dublicate values " + String.Join(", ", clashes.ToArray());
                         properties.Cancel = true;
                         properties.ErrorMessage = errorMessage;
                     }
@@ -151,6 +168,19 @@
             finally
             {
                 base.EventFiringEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches one target list for every entry and marks those it already holds. A mark set
+        /// by an earlier list is never cleared.
+        /// </summary>
+        void MarkClashes(SPSite site, SPListItem searchList, SPListItem searchItem, List<ColumnEntry> entries)
+        {
+            foreach (ColumnEntry entry in entries)
+            {
+                if (IsClashed(site, searchList, searchItem, entry.QueryValue))
+                    entry.Clashed = true;
             }
         }
 
@@ -171,19 +201,15 @@
             {
                 SPList checkList = web.Lists[checkListId];
                 String Lookup = String.Empty;
-                // User and Lookup columns compare by ID, and URL columns compare by address only;
-                // every other column type compares the raw value.
+                // User and Lookup columns, single or multiple, compare by ID; every other column
+                // type compares the value as SplitEntries prepared it.
                 switch (((String)searchList["ColumnType"]))
                 {
                     case "User":
+                    case "UserMulti":
                     case "Lookup":
+                    case "LookupMulti":
                         Lookup = "LookupId='true'";
-                        break;
-                    case "URL":
-                        // URL values are "address, description"; only the part before the first
-                        // comma is compared. A value without a comma is compared whole.
-                        if (checkValue.IndexOf(',') >= 0)
-                            checkValue = checkValue.Substring(0, checkValue.IndexOf(','));
                         break;
                     default:
                         break;
@@ -210,6 +236,51 @@
             return clashed;
         }
 
+        /// <summary>
+        /// Splits an incoming value into the entries to search for. Lookup and user values are
+        /// "ID;#text" pairs joined by ";#" and give one entry per pair; a URL value gives its
+        /// address; any other value is a single entry as it stands. The result is never empty.
+        /// </summary>
+        static List<ColumnEntry> SplitEntries(string columnType, string value)
+        {
+            List<ColumnEntry> entries = new List<ColumnEntry>();
+            switch (columnType)
+            {
+                case "User":
+                case "UserMulti":
+                case "Lookup":
+                case "LookupMulti":
+                    // A semicolon inside the text is doubled. The pairs are masked before the
+                    // split, so that they are not taken for a separator, and restored as single
+                    // semicolons for display.
+                    string[] parts = value.Replace(";;", "\0").Split(new string[] { ";#" }, StringSplitOptions.None);
+                    for (int i = 0; i < parts.Length; i += 2)
+                    {
+                        int id;
+                        if (!Int32.TryParse(parts[i], out id))
+                            continue;
+                        // Without a text the ID is all there is to show.
+                        string text = i + 1 < parts.Length ? parts[i + 1].Replace('\0', ';') : String.Empty;
+                        if (String.IsNullOrEmpty(text))
+                            text = id.ToString();
+                        entries.Add(new ColumnEntry { QueryValue = id.ToString(), DisplayText = text });
+                    }
+                    break;
+                case "URL":
+                    // URL values are "address, description"; only the part before the first
+                    // comma is used. A value without a comma is used whole.
+                    if (value.IndexOf(',') >= 0)
+                        value = value.Substring(0, value.IndexOf(','));
+                    break;
+                default:
+                    break;
+            }
+            // Plain columns, and lookup values in which no ID can be read, are compared whole.
+            if (entries.Count == 0)
+                entries.Add(new ColumnEntry { QueryValue = value, DisplayText = value });
+            return entries;
+        }
+
 
 
         /// <summary>
